The synthesis window tells the player how many copies are owned and how many one synthesis needs, and nothing more. The player has to work out how many times the item can be synthesised, what would be left over, or how many copies are missing. Both synthesis buttons also stay clickable when copies are short, so a click sends a request that cannot succeed.

Show those figures wherever the window layout provides labels for them; layouts without such labels must keep working. While copies are short, grey out both buttons and send nothing. Leave the owned/needed text as it is.

When an item is selected, RefreshItem reads the owned count into hasNum, compares it with SynthesisNeedNumb, and picks a colour from the result: red when hasNum is lower, green otherwise. It writes the owned and needed numbers into itemNumCost and then activates both buttons. The comparison that matters to the player is already made here, but its only effect is the colour of one number.

That leaves two gaps. The first is that the buttons ignore the comparison. They are activated on the same path whether the count is red or green, and the click handlers call C2S_DoSynthesis or C2S_DoSynthesisOnce straight away. With too few copies the window therefore shows red and still sends a request. The server probably refuses it, but the window knows beforehand that the requirement is not met.

The second gap is what the text leaves to the player. A pair such as 7 and 3 has to be divided mentally to learn that two syntheses are possible and one copy stays behind. That matters most for the one-click button, which probably performs every synthesis the bag allows. When copies are short, the interesting number is the difference, and that is not displayed either.

Take owning 2 where 3 are needed. Today the label text is "[ef3313]2[-][13ef13]/3", both buttons are active, and a click on the single button passes the InstanceID to C2S_DoSynthesis. With the new behaviour the text is the same, both buttons are disabled, the missing figure reads 1, and the two figures about possible syntheses are hidden. The handlers return before reaching either request.

Now take owning 7 where 3 are needed. The text today is "[13ef13]7[-][13ef13]/3" and it stays so. The new figures are 7 / 3, which is 2 in integer division, and 7 % 3, which is 1. The missing figure is hidden and both buttons are enabled. At exactly 3 owned, the result is one synthesis with 0 left over, and that zero is worth showing because it says the stack is used up.

I make the comparison once, as a local named enough, and let the colour, the buttons and the click handlers all follow from it. If each place compared for itself, a later change to the rule could easily leave a green number beside a grey button. Since hasNum >= needNum is the exact opposite of the present hasNum < needNum, the colour comes out the same for every input.

For the figures I prefer separate labels to a longer itemNumCost string. That text has a settled format and its label was probably sized for it, so appending would risk overflow and would change what players read now. Words written in code would also fix one language in the window. The new labels therefore hold bare numbers, and any caption belongs in the layout, ideally under the label object so that it hides together with the number.

The labels have to be optional. They are public fields like itemNumCost and itemTip, which are presumably assigned in the inspector, so an existing layout has nothing in them until somebody edits it. A small helper skips an unassigned label, and otherwise fills and toggles it. Without that, the first refresh in an unchanged layout would throw. The button behaviour needs no layout work and applies at once.

For the buttons I use isEnabled on UIButton rather than hiding them. Hiding already has a meaning in this window, namely that nothing is selected, and vanishing buttons would not tell the player that more copies are the answer. A greyed button next to a red count and a missing number does. I set isEnabled after the objects are activated, so the disabled look is applied to a live button.

I also keep the result in a field and check it in both handlers. The handlers are the point where a request leaves the window, while the greyed state is a matter of presentation that depends on how the button object is built. With the check there, the promise that nothing is sent while copies are short does not rest on the button setup alone. The field is cleared when the selection is empty, so no earlier result survives into that state.

One input needs care: a needed count of zero or less. Today such an item gets a green count and active buttons, because no owned count is below zero. Dividing by zero would throw and dividing by a negative count would give meaningless figures, so the figures are hidden in that case. I leave the buttons enabled there, since a zero requirement may have a meaning on the server that this window should not reinterpret, and the old outcome is the cautious one.

Switching between states has to leave nothing behind. Going from an item with enough copies to one that is short must hide the two figures and reveal the third, and the reverse must also re-enable the buttons. Each refresh with a selection therefore sets every label and both buttons explicitly. The empty branch hides all three figures beside the existing itemNumCost toggle.

Two assumptions still have to be checked. SynthesisNeedNumb is probably an int, given how it is compared and appended, and the new local relies on that. GetNumberByID should count the same copies that the server accepts for a synthesis; if the server follows a looser rule, the window would now block a request that used to pass. The red colour already treats this count as the truth, so I consider it a fair basis.

A test should pin down the boundary with a need of 3: owning 2 disables both buttons, shows 1 missing and sends nothing from either handler, owning 3 enables them and shows 1 and 0, and owning 7 shows 2 and 1. It should cover a need of 0, where no figure appears and nothing throws, and a window with none of the new labels assigned. A last case would move from 7 to 2 and back on the same window, checking that labels and buttons follow each time.

@@ -5,7 +5,9 @@
 /// Sub-window for item synthesis. It shows the selected bag item, a preview item built from its
 /// SynthesisItemID, and owned versus needed count. OnOpen subscribes to selection, backpack and
 /// success events, sets the bag to synthesis mode, and clears the selection. OnClose unsubscribes.
-/// The buttons send synthesis requests by instance ID, and each success spawns effect copies.
+/// Optional labels show how many times the item can be synthesised and how many copies are left
+/// over, or how many are missing. The buttons send synthesis requests by instance ID and are
+/// disabled while copies are short. Each success spawns effect copies.
 /// </summary>
 public class SynthesisSubWnd : SubWnd {
     /// <summary>
@@ -21,6 +23,18 @@
     /// </summary>
     public UILabel itemNumCost;
     /// <summary>
+    /// 可合成次数的显示（可不配置，只显示数字）
+    /// </summary>
+    public UILabel synthesisTimes;
+    /// <summary>
+    /// 全部合成后剩余数量的显示（可不配置，只显示数字）
+    /// </summary>
+    public UILabel remainNum;
+    /// <summary>
+    /// 合成一次还缺少数量的显示（可不配置，只显示数字）
+    /// </summary>
+    public UILabel lackNum;
+    /// <summary>
     /// 提示文字的显示
     /// </summary>
     public GameObject itemTip;
@@ -44,6 +58,10 @@
     /// 当选装备
     /// </summary>
     private EquipmentInfo curEquipment;
+    /// <summary>
+    /// 拥有数量是否足够合成一次
+    /// </summary>
+    private bool canSynthesis = false;
 
     /// <summary>
     /// Uses += so these handlers are added to any listener already on the buttons.
@@ -115,20 +133,24 @@
             itemTip.gameObject.SetActive(false);
             StringBuilder sb = new StringBuilder();
             int hasNum = GameCenter.inventoryMng.GetNumberByID(curEquipment.EID);
+            int needNum = curEquipment.SynthesisNeedNumb;
+            bool enough = hasNum >= needNum;
             // The owned count is red when short and green otherwise. For example, owning 2 of 3
             // gives "[ef3313]2[-][13ef13]/3", where [-] ends the count's colour in NGUI markup.
-            if (hasNum < curEquipment.SynthesisNeedNumb) {
+            if (!enough) {
                 sb.Append("[ef3313]");
             } else {
                 sb.Append("[13ef13]");
             }
-            sb.Append(hasNum).Append("[-][13ef13]/").Append(curEquipment.SynthesisNeedNumb);
+            sb.Append(hasNum).Append("[-][13ef13]/").Append(needNum);
 
             itemNumCost.text = sb.ToString();
             itemNumCost.gameObject.SetActive(true);
 
             synthesisBtn.gameObject.SetActive(true);
             onceSynthesisBtn.gameObject.SetActive(true);
+            RefreshSynthesisBtn(enough);
+            RefreshSynthesisTimes(hasNum, needNum);
 
         } else {
             curItem.FillInfo(null);
@@ -137,7 +159,63 @@
             itemNumCost.gameObject.SetActive(false);
             synthesisBtn.gameObject.SetActive(false);
             onceSynthesisBtn.gameObject.SetActive(false);
-        }
+            canSynthesis = false;
+            HideSynthesisTimes();
+        }
+    }
+
+    /// <summary>
+    /// 刷新两个合成按钮是否可点击
+    /// </summary>
+    /// <param name="enough">拥有数量是否足够合成一次</param>
+    private void RefreshSynthesisBtn(bool enough) {
+        canSynthesis = enough;
+        synthesisBtn.isEnabled = enough;
+        onceSynthesisBtn.isEnabled = enough;
+    }
+
+    /// <summary>
+    /// 刷新可合成次数、剩余数量和缺少数量
+    /// </summary>
+    /// <param name="hasNum">拥有的数量</param>
+    /// <param name="needNum">合成一次需要的数量</param>
+    private void RefreshSynthesisTimes(int hasNum, int needNum) {
+        // Without a positive needed count there is nothing to divide by, so no figure is shown.
+        if (needNum <= 0) {
+            HideSynthesisTimes();
+            return;
+        }
+        bool enough = hasNum >= needNum;
+        // With 3 needed, owning 7 shows 2 times and 1 left over, while owning 2 shows only the
+        // missing 1.
+        ShowNum(synthesisTimes, hasNum / needNum, enough);
+        ShowNum(remainNum, hasNum % needNum, enough);
+        ShowNum(lackNum, needNum - hasNum, !enough);
+    }
+
+    /// <summary>
+    /// 隐藏可合成次数、剩余数量和缺少数量
+    /// </summary>
+    private void HideSynthesisTimes() {
+        ShowNum(synthesisTimes, 0, false);
+        ShowNum(remainNum, 0, false);
+        ShowNum(lackNum, 0, false);
+    }
+
+    /// <summary>
+    /// 显示或隐藏一个数字，没有配置的文本直接跳过
+    /// </summary>
+    /// <param name="label">显示数字的文本</param>
+    /// <param name="num">数字</param>
+    /// <param name="visible">是否显示</param>
+    private void ShowNum(UILabel label, int num, bool visible) {
+        if (label == null) {
+            return;
+        }
+        if (visible) {
+            label.text = num.ToString();
+        }
+        label.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -165,6 +243,10 @@
     /// </summary>
     /// <param name="obj"></param>
     protected void SynthesisItem(GameObject obj) {
+        //数量不足时不发送请求
+        if (!canSynthesis) {
+            return;
+        }
         GameCenter.inventoryMng.C2S_DoSynthesis(curEquipment.InstanceID);
     }
 
@@ -173,6 +255,10 @@
     /// </summary>
     /// <param name="obj"></param>
     protected void OnceSynthesisItem(GameObject obj) {
+        //数量不足时不发送请求
+        if (!canSynthesis) {
+            return;
+        }
         GameCenter.inventoryMng.C2S_DoSynthesisOnce(curEquipment.InstanceID);
     }
 
